The institution list shown during search does not follow the repository it is meant to mirror. When a single institution is removed, the whole list empties. When one is replaced, the old entry stays and the new one turns up at the bottom. A move leaves the institution in the list twice, and an insertion at the top lands at the end. After any such change the displayed institutions should match the repository's contents and order, and entries the change does not concern should stay untouched. A reset should still empty the list.

The header comment promises that the repository's collection changes are mirrored into InstitutionViewModels, but CollectionPropertyChanged only honours that for two shapes of change: items appended at the end, and a full reset. It never looks at e.Action. It asks one question, whether e.NewItems is null, and lets the answer decide between clearing everything and appending everything.

That question is too coarse. A Remove event carries OldItems and no NewItems, so it falls into the same branch as a Reset and wipes every view model. Replace and Move both carry NewItems, so they fall into the append branch, where OldItems is ignored and the outgoing entry survives. An Add in the middle also reaches the append branch, and NewStartingIndex is never read. The comment above the test describes this behaviour openly, which tells me it is a known shortcut rather than something the view depends on.

Take a mirror that holds A, B, C. If the repository removes B at index 1, NewItems is null, the present lines call Clear, and the list becomes empty with IsEmpty true although two institutions remain. With a proper removal the mirror holds A, C and IsEmpty stays false. If B is replaced by D instead, the present lines produce A, B, C, D, and the wanted result is A, D, C.

Moving C from index 2 to index 0 is the oddest case today: the handler appends a second view model for C and the list reads A, B, C, C. Under the new handling C is taken out first, leaving A, B, and is then inserted at 0, giving C, A, B. Adding D at index 0 gives A, B, C, D today and D, A, B, C afterwards.

So I switch on e.Action. Add inserts, Remove removes, Replace removes and then inserts where the old entry stood, Move removes and then inserts at the new index, and everything else clears. I keep the clearing branch for Reset exactly as blunt as it is now. Rebuilding from the repository on Reset would be a different behaviour, and whether the repository ever raises Reset while it still holds items would have to be checked before anyone relies on that.

The tempting shortcut is to rebuild InstitutionViewModels from the repository on every event. That would be short, but it throws away view models for institutions that did not change, and a bound list then probably loses its scroll position and redraws every row. It also needs the repository to be enumerable as institutions, which the handler does not rely on today. Working from the event arguments keeps the handler's inputs the same.

Removing by index alone is not quite enough. The event arguments allow a change to be announced without a position, in which case OldStartingIndex is -1. Besides that, the view model is registered as transient, so an instance may well be created after the repository already holds institutions, and nothing in this handler accounts for those earlier items. Repository indexes and mirror indexes can then differ, and a blind RemoveAt would throw or drop the wrong entry.

To cover that I need to know which institution each view model stands for. I don't want to assume that InstitutionViewModel exposes its model, because the handler only ever passes the institution into its constructor. A private list, mirroredInstitutions, kept position for position alongside InstitutionViewModels, answers the question without touching another class. Both lists are only changed together, inside the insert and remove helpers and the clearing branch. InstitutionViewModels is public, so this rests on no outside code altering it directly; that is probably true, since it exists to be bound, but it is worth a check.

Locating an item prefers the index from the event when the institution recorded there equals the one being removed, and falls back to IndexOf otherwise. The order matters when equal institutions appear twice: the event's index picks the right occurrence, where a plain IndexOf would always pick the first. An institution that was never mirrored yields -1 and is skipped, so removing it leaves the remaining entries alone.

Insertion needs similar care. A negative starting index means append, which is what happens to every new item now, and an index beyond the end is clamped to the count. For Replace I use the position the removal actually found instead of NewStartingIndex, so the new institution takes the old one's place even when the event gives no index. If the old one was not mirrored, that position is -1 and the new one goes to the end, as it does at present.

Runs of several items work with the same helpers. Removing B and C from A, B, C, D with a starting index of 1 finds B at 1, and once B is gone C has slid to 1, so the same expected index serves the whole run. When inserting, the position advances after each item so that a batch keeps its own order. For the ordinary search case, a batch added at the end of a synchronised mirror, the resulting list is the same as today.

A moved or replaced institution gets a freshly built InstitutionViewModel. For Replace that is unavoidable, and for Move it matches the present lines, which also construct a new one. Carrying the instance across a move would need separate handling of multi-item moves for little gain. IsEmpty is still raised once per event, after the lists have settled; during a Replace of the only entry the collection is briefly empty, but IsEmpty is not announced at that moment.

Tests should start from a mirror of three institutions and check the order of InstitutionViewModels after a middle removal, a replacement, a move to the front and an insertion at index 0, and also that the view models of unaffected institutions are the same instances as before. Further cases should pin a removal announced without an index, a removal of an institution the mirror never held, a removal of the last entry turning IsEmpty true, and a Reset still emptying the list.

@@ -1,11 +1,12 @@
 /*
  * Drives institution search. Search text is stored on InstitutionsRepository, and keystrokes are
  * debounced by one second before Search runs. The repository's collection changes are mirrored
- * into InstitutionViewModels, and its search-text and empty-result notifications are re-raised
- * here. The view can also set or clear the connecting institution id on the shared institution
- * sync.
+ * into InstitutionViewModels position by position, and its search-text and empty-result
+ * notifications are re-raised here. The view can also set or clear the connecting institution id
+ * on the shared institution sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -23,12 +24,21 @@
     private readonly InstitutionsRepository institutionsRepository;
     private readonly IInstitutionSync institutionSync;
     /// <summary>
+    /// The institutions behind InstitutionViewModels, position for position, so that a removed
+    /// institution can be traced to its view model.
+    /// </summary>
+    private readonly List<Institution> mirroredInstitutions = new List<Institution>();
+    /// <summary>
     /// Each keystroke swaps in a new source and cancels the previous one, so only the latest
     /// pending delay can complete.
     /// </summary>
     private CancellationTokenSource throttleCts = new CancellationTokenSource();
 
+    /// <summary>
+    /// One view model per mirrored institution. Change it only together with mirroredInstitutions.
+    /// </summary>
     public ObservableCollection<InstitutionViewModel> InstitutionViewModels { get; } = new();
+
     public InstitutionsViewModel(InstitutionsRepository institutionsRepository, IInstitutionSync institutionSync)
     {
         this.institutionsRepository = institutionsRepository;
@@ -114,20 +124,79 @@
 
     private void CollectionPropertyChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Any change without new items, such as Reset or Remove, clears every view model. Add and
-        // Replace append their new items at the end.
-        var uiThingsToAdd = e.NewItems?.Cast<Institution>().ToList();
-        if (uiThingsToAdd == null)
-        {
-            this.InstitutionViewModels.Clear();
-            this.OnPropertyChanged(nameof(this.IsEmpty));
-            return;
-        }
-
-        uiThingsToAdd.ForEach(newItem =>
-        {
-            this.InstitutionViewModels.Add(new InstitutionViewModel(newItem, this.institutionSync));
-        });
+        // Only Reset clears every view model. The other actions touch just the institutions they
+        // name.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                this.InsertInstitutions(e.NewItems.Cast<Institution>(), e.NewStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                this.RemoveInstitutions(e.OldItems.Cast<Institution>(), e.OldStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                int replacedPosition = this.RemoveInstitutions(e.OldItems.Cast<Institution>(), e.OldStartingIndex);
+                this.InsertInstitutions(e.NewItems.Cast<Institution>(), replacedPosition);
+                break;
+            case NotifyCollectionChangedAction.Move:
+                this.RemoveInstitutions(e.OldItems.Cast<Institution>(), e.OldStartingIndex);
+                this.InsertInstitutions(e.NewItems.Cast<Institution>(), e.NewStartingIndex);
+                break;
+            default:
+                this.mirroredInstitutions.Clear();
+                this.InstitutionViewModels.Clear();
+                break;
+        }
+
         this.OnPropertyChanged(nameof(this.IsEmpty));
     }
+
+    private void InsertInstitutions(IEnumerable<Institution> newItems, int startingIndex)
+    {
+        // A negative index means the position is unknown, so the items go to the end.
+        int count = this.mirroredInstitutions.Count;
+        int position = startingIndex < 0 ? count : Math.Min(startingIndex, count);
+        foreach (Institution newItem in newItems)
+        {
+            this.mirroredInstitutions.Insert(position, newItem);
+            this.InstitutionViewModels.Insert(position, new InstitutionViewModel(newItem, this.institutionSync));
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first removed institution, or -1 when none was mirrored.
+    /// </summary>
+    private int RemoveInstitutions(IEnumerable<Institution> oldItems, int startingIndex)
+    {
+        int firstPosition = -1;
+        foreach (Institution oldItem in oldItems)
+        {
+            // Each removal moves the next item of the run back to startingIndex.
+            int position = this.FindPosition(oldItem, startingIndex);
+            if (position < 0)
+            {
+                continue;
+            }
+
+            this.mirroredInstitutions.RemoveAt(position);
+            this.InstitutionViewModels.RemoveAt(position);
+            if (firstPosition < 0)
+            {
+                firstPosition = position;
+            }
+        }
+
+        return firstPosition;
+    }
+
+    private int FindPosition(Institution institution, int expectedIndex)
+    {
+        // The expected index may be absent, or off when the repository held items before this view
+        // model subscribed.
+        bool isAtExpectedIndex = expectedIndex >= 0
+            && expectedIndex < this.mirroredInstitutions.Count
+            && object.Equals(this.mirroredInstitutions[expectedIndex], institution);
+        return isAtExpectedIndex ? expectedIndex : this.mirroredInstitutions.IndexOf(institution);
+    }
 }
